The Pfer sense factory replaces the shared definition of the average type when the data dictionary already holds one, but does nothing of the kind for its other parameters. Burst sync, internal preamp, preamp band, IF gain auto and IF gain are each created even if a common definition is already registered under the same key, so two definitions can compete for one key.

For every parameter this factory defines, a common definition already present should give way to the Pfer one, on every instrument model. Where none is present, nothing should change, and average type must behave as it does today.

DefineDataObjects opens with a check that only concerns one key. If data.Contains("Average Type") is true, it calls parent.Unsubscribe("Average Type"), and only then builds the Pfer version. The comment there gives the motive: an EnumParameter can have different definitions, and the common one does not suit this measurement. The parameters that follow, starting with m_burstSyncType, m_internalPreamp and m_ifGainAuto, are simply constructed. No one asks the dictionary whether their keys are already taken.

That is the weakness. Having the check for the average type at all says that the data dictionary can arrive with common sense parameters in it, and nothing in the method suggests that the average type is the only one that can be there. Preamp and IF gain are general instrument settings, so they are likely candidates for a shared grouping, more so than burst sync. What the framework does with a duplicate key still has to be checked; it probably either rejects the second registration or keeps one of the two, and in both cases the Pfer parameter may not be the one that the rest of the application ends up using.

Two inputs show the gap. Suppose data holds "Average Type" and "Internal Preamp". Today Unsubscribe is called once, with "Average Type", and the common "Internal Preamp" stays subscribed while a new BooleanParameter is built for the same key. With the change it is called twice, first with "Average Type" and then with "Internal Preamp", each before its replacement is constructed. Suppose instead that data holds none of the six keys: today there are no Unsubscribe calls, and afterwards there are still none.

I want the same rule applied in one way, so the check moves into a small private method, RemoveCommonDefinition, taking the parent, the dictionary and the key. Repeating the if block five more times would work, but it would also repeat the key in both the condition and the call each time, and a mismatch between those two would fail silently. A single loop over all the keys at the top of the method is the other obvious shape. I prefer a call just ahead of each parameter or pair, because whoever adds a parameter later then sees the step right where the object is built, and the average type keeps its own explanation next to it.

The guard on Contains has to stay. The present code never unsubscribes a key that the dictionary lacks, and I do not know that Unsubscribe tolerates an unknown key, so calling it unconditionally would be a new risk for the usual case where a key is absent. Keeping the guard also means the average type goes through exactly the same condition and call as before.

The preamp and IF gain pairs raise one question: should the removal depend on whether the instrument has the feature? I say no. The parameters themselves are constructed without such a condition, so the key clash exists on a model without a preamp just as it does on one with it. Making the removal conditional would leave the duplicate in place on precisely those models. The consequence is that a common preamp or IF gain definition is dropped there too and the Pfer parameter stands alone, which is the outcome asked for but worth confirming on such a model.

Nothing about the new parameters themselves needs to move. The calls sit before the constructions and touch neither keys, defaults nor members, so a caller notices a difference only when a common definition was already present under one of the five other keys. The comment about removing the common definition goes along with the check into the new method, reworded so that it holds for any key.

A test should pass a dictionary holding all six keys and expect one Unsubscribe per key, then an empty one and expect none. A third case with only "IFGain" present is useful, because it pins down that "IFGainAuto" is checked separately and is not unsubscribed along with it. If the feature flags can be varied in a test, repeating the full case with preamp and IF gain unavailable would guard the decision not to make the removal conditional.

@@ -51,12 +51,7 @@
         {
             // remove the avg type from the common grouping- since the EnumParameter CAN have different definitions,
             // and pfer requires less members
-            if (data.Contains("Average Type"))
-            {
-                // Removes the common definition registered under this key from the parent, before
-                // a Pfer-specific parameter with the same key is created below.
-                parent.Unsubscribe("Average Type");
-            }
+            RemoveCommonDefinition(parent, data, "Average Type");
             m_averageType = new EnumParameter<AverageType>()
                             {
                                 Key = "Average Type",
@@ -64,6 +59,9 @@
                                 SaveRecallType = SaveRecallTypes.ModeSetup,
                             };
             m_averageType.Value = m_averageType.DefaultValue;
+
+            // Burst sync has its own member list here, so a common definition must not remain.
+            RemoveCommonDefinition(parent, data, "Burst Sync");
 
             // Only the two members added below are listed for burst sync. Each EnumMemberInfo
             // pairs an enum value with a display label and its SCPI token.
@@ -77,6 +75,11 @@
                                                            "TSEQuence"));
             m_burstSyncType.Members.Add(new EnumMemberInfo(GsmBurstSyncType.RfAmplitude, "RF Amptd", "RFBurst"));
             m_burstSyncType.Value = m_burstSyncType.DefaultValue;
+
+            // The preamp parameters are created whether or not the instrument has a preamp, so the
+            // common definitions are removed in both cases as well.
+            RemoveCommonDefinition(parent, data, "Internal Preamp");
+            RemoveCommonDefinition(parent, data, "Internal Preamp Band");
 
             // DisabledErrorMessage supplies text from the common resources, shown when this
             // parameter is disabled.
@@ -98,6 +101,11 @@
                                        };
             m_internalPreampBand.Value = m_internalPreampBand.DefaultValue;
 
+            // As with the preamp, the IF gain parameters always exist, so the removal does not
+            // depend on IF gain being available.
+            RemoveCommonDefinition(parent, data, "IFGainAuto");
+            RemoveCommonDefinition(parent, data, "IFGain");
+
             // Both IF gain parameters set Value directly in the initializer rather than copying
             // DefaultValue afterwards, and both start as false.
             m_ifGainAuto = new BooleanParameter
@@ -115,6 +123,22 @@
                 Value = false,
                 SaveRecallType = SaveRecallTypes.ModeSetup
             };
+        }
+
+        /// <summary>
+        ///   Removes the common definition registered under the key from the parent, if there is
+        ///   one. Call this before creating the Pfer-specific parameter with the same key, so that
+        ///   only one definition exists per key.
+        /// </summary>
+        /// <param name="parent">The manager that holds the common definitions.</param>
+        /// <param name="data">The dictionary that tells whether the key is already defined.</param>
+        /// <param name="key">The key of the parameter about to be created.</param>
+        private static void RemoveCommonDefinition(StateFactoryManager parent, IDataDictionary data, string key)
+        {
+            if (data.Contains(key))
+            {
+                parent.Unsubscribe(key);
+            }
         }
 
         private void Initialize()
